ParseHouseNumber reports house number 0 when the digits are too long for an int, and such a run also distorts ranges. An unreadable run should count as no number: -1 without a letter if it stands alone, otherwise the readable side of the range should stand.

ParseHouseNumber uses -1 with '\0' for input that holds no digits, so a caller can tell "no number" from a real one. Both digit runs go through Int32.TryParse with the return value ignored. When TryParse fails, it writes 0 to its out argument, so the -1 assigned just before each call is lost. An overlong run, perhaps a phone number in the wrong column, therefore looks like house number 0. The check houseNumber2 > -1 was probably meant to catch a failed parse, but 0 passes it.

With the present lines, "99999999999a" gives 0 and 'a', while "12-99999999999" gives MiddleHouseNumber(0, 12), which mixes a real number with a made-up one. With the new lines, the first input gives -1 and '\0', and the second gives plain 12. In the mirrored case "99999999999-7b", the present code calls MiddleHouseNumber(7, 0) and clears the letter; afterwards the result is 7 with 'b', because no second number was read.

I rely on the return value of TryParse and do not treat 0 as invalid afterwards, because a literal "0" parses correctly and should still give 0. Putting -1 back after the first failure is not enough by itself: the range branch would then pass -1 to MiddleHouseNumber. So that branch takes houseNumber2 alone when the first number is missing. Clearing the letter moves inside the successful parse, since the letter only loses its meaning when two numbers are combined. The letter scan also has to depend on a usable number, otherwise -1 would come back with a letter attached.

Callers probably handle -1 already, because input without digits produces it, but that is worth checking. Tests should pin down the three inputs above, an overlong run on both sides of the hyphen giving -1 and '\0', and "0" still giving 0. They should also confirm that "14 b" still gives 14 and 'b', and that "12-14a" still gives MiddleHouseNumber(14, 12) without a letter.

@@ -355,7 +355,8 @@
             // still has a hyphen, the digit run closest before the last hyphen is parsed too. Both
             // numbers then go to MiddleHouseNumber and the letter is cleared. For "12-14a", 14 and
             // 'a' are read first, the rest "12-" is cut to "12", and the result is
-            // MiddleHouseNumber(14, 12) with no letter. Input without digits keeps -1 and '\0'.
+            // MiddleHouseNumber(14, 12) with no letter. Input without digits keeps -1 and '\0'. A
+            // digit run too long for int counts as no number, on either side of the hyphen.
             houseNumber = -1;
             houseLetter = '\0';
             for (int i = house.Length - 1; i >= 0; i--)
@@ -373,13 +374,15 @@
                         }
                         j--;
                     }
-                    houseNumber = -1;
-                    // A run too long for int makes TryParse fail, which sets houseNumber to 0, not
-                    // -1.
-                    Int32.TryParse(house.Substring(j, i - j + 1), out houseNumber);
+                    // A run too long for int makes TryParse fail and set houseNumber to 0, so -1
+                    // is restored to keep it from passing as a real number.
+                    if (!Int32.TryParse(house.Substring(j, i - j + 1), out houseNumber))
+                    {
+                        houseNumber = -1;
+                    }
                     // Starts just past the number and skips non-letters, so "14 b" still yields
-                    // 'b'.
-                    while (++i < house.Length)
+                    // 'b'. Without a usable number no letter is read.
+                    while (houseNumber > -1 && ++i < house.Length)
                     {
                         if (IsLetter(house[i]))
                         {
@@ -411,13 +414,15 @@
                                         }
                                         j--;
                                     }
-                                    int houseNumber2 = -1;
-                                    Int32.TryParse(house.Substring(j, i - j + 1), out houseNumber2);
-                                    if (houseNumber2 > -1)
+                                    int houseNumber2;
+                                    if (Int32.TryParse(house.Substring(j, i - j + 1), out houseNumber2))
                                     {
-                                        houseNumber = MiddleHouseNumber(houseNumber, houseNumber2);
+                                        // Only two usable numbers have a middle.
+                                        houseNumber = houseNumber > -1
+                                            ? MiddleHouseNumber(houseNumber, houseNumber2)
+                                            : houseNumber2;
+                                        houseLetter = '\0';
                                     }
-                                    houseLetter = '\0';
                                     house = house.Remove(j);
                                     break;
                                 }
